Updating a category accepts any ParentId without looking at it. A category can be made its own parent, given a parent that does not exist, or moved beneath one of its own descendants. Any of these leaves a broken tree. The update also lets two categories share the same Slug, which makes slug-based lookups ambiguous. These updates should be refused, and the result should carry a clear failure message. The entity should stay unchanged. A request whose ParentId equals its Id should already fail validation, before the handler runs.

Today Handle finds the row with FindAsync on request.Id and returns the not-found result when nothing comes back. Otherwise it copies seven fields from request.Entity onto the tracked entity, stamps ModifiedOn and saves. ParentId is copied as it stands. The only rules in the validator are that Id is greater than 0 and that Entity is not null. Nothing checks the new parent against the category being updated, or against the rest of the hierarchy.

Take category 5, whose child is 9. A request with Id 5 and Entity.ParentId 5 is saved and reported as "CategoryMst updated.", so 5 becomes its own parent. A request with Id 5 and ParentId 9 is also saved, and 5 and 9 now form a loop. Any code that walks up the parents from either of them will never reach a root. With ParentId 12345, where no such row exists, the result depends on whether a foreign key catches it in SaveChangesAsync. If one does, it surfaces as a database exception rather than a CommandResult. The slug has the same weakness: nothing stops category 5 taking the Slug already used by category 7.

I keep the hierarchy check in a private helper in the handler, so Handle stays readable. The helper returns an error message, or null when the parent is acceptable. A null ParentId means a root category and is always fine. A ParentId equal to the id is refused at once. Otherwise the parent is loaded with FindAsync, which the handler already uses, and a missing row gives "Parent CategoryMst was not found." The helper then walks up from the parent through each ParentId. If it meets the category's own id, the move would place the category beneath its descendant, and it returns "The parent CategoryMst is a descendant of this CategoryMst." The walk ends when it reaches a null ParentId. Under the new code the first example fails with "A CategoryMst cannot be its own parent.". The second fails with the descendant message. In both cases the entity is untouched and nothing is saved.

I considered loading the whole table once and checking the tree in memory. Categories are usually a shallow tree, and walking only the chain above the new parent costs one lookup per level. FindAsync also answers from the change tracker when a row is already loaded, so the parent-chain walk stays cheap. Data that already holds a loop must not hang the handler, so the walk records visited ids in a HashSet. It stops when an id repeats. It does not fail in that case, because that loop does not involve the category being updated.

For the slug I query the CategoryMsts set with LINQ Any. It looks for any other row, meaning a different Id, that has the requested Slug. If one exists, the handler returns "Another CategoryMst already uses this slug." I use the plain System.Linq Any rather than an EF-specific async variant, so that no new package import is needed. It runs as a single existence query. Soft-deleted rows count toward the clash. This matches how the handler already treats soft-deleted rows as still present, and a unique index on the column would probably see them too. A request that keeps the category's current slug passes, because the Id != request.Id condition excludes the row being updated.

The self-parent case also belongs in the validator, so the pipeline can reject it before any database access. I add a rule that Entity.ParentId is not equal to Id. It runs only when Entity is not null, so a null Entity still gets only the existing NotNull failure and no null reference. The handler keeps its own check as well, because the handler can be invoked without the validation pipeline. The validator's summary is updated to describe the new rule.

These checks come after the not-found check and before any field is copied. A refused request therefore leaves the tracked entity untouched, and a later SaveChanges on the same context cannot persist half an update. The order also stays the same for the existing paths: not found still wins over every other failure, and the success message is unchanged. The returns documentation on Handle now lists the new failure cases.

Callers will notice that some requests which used to succeed now come back with a false result and one of the new messages. Those requests set ParentId to the category itself, to a missing row or to a descendant, or they reuse another category's slug. The validator will also report a ParentId failure for the self-parent request.

Tests should cover ParentId null, a valid sibling parent, and the parent equal to the id in both the validator and the handler. They should also cover a missing parent, a direct child, a grandchild, and an existing loop elsewhere in the tree, which must end and not throw. On the slug side, they need a slug taken by another row and an unchanged own slug. Each failing case should also assert that SaveChangesAsync is never called.

@@ -27,7 +27,10 @@
     /// </summary>
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The value of the valid update Response model if valid, otherwise the validation inputs are not valid.</returns>
+    /// <returns>
+    /// The value of the valid update Response model if valid, otherwise a failed result when the category is
+    /// missing, the parent is missing, itself or one of its descendants, or the slug is used by another category.
+    /// </returns>
     public async Task<CommandResult<CategoryMstResponse>> Handle(UpdateCategoryMstCommand request, CancellationToken cancellationToken)
     {
         // As in delete, soft-deleted rows are still found here and can be updated.
@@ -38,6 +41,20 @@
         if (entity is null || entity.Id != request.Id)
         {
             return new CommandResult<CategoryMstResponse>(false, response, "CategoryMst was not found.");
+        }
+
+        // Refuse a parent that would break the tree before any field is touched.
+        var parentError = await this.FindParentErrorAsync(request.Id, request.Entity.ParentId, cancellationToken);
+        if (parentError is not null)
+        {
+            return new CommandResult<CategoryMstResponse>(false, response, parentError);
+        }
+
+        // Soft-deleted rows count here too, as they do for the lookup above.
+        var slugTaken = this.context.CategoryMsts.Any(category => category.Id != request.Id && category.Slug == request.Entity.Slug);
+        if (slugTaken)
+        {
+            return new CommandResult<CategoryMstResponse>(false, response, "Another CategoryMst already uses this slug.");
         }
 
         // Only these fields are copied; the deletion fields in request.Entity are ignored, and
@@ -55,10 +72,58 @@
         await this.context.SaveChangesAsync(cancellationToken);
         return new CommandResult<CategoryMstResponse>(true, response, "CategoryMst updated.");
     }
+
+    /// <summary>
+    /// Checks that the requested parent exists and does not place the category beneath itself.
+    /// </summary>
+    /// <param name="id">The id of the category being updated.</param>
+    /// <param name="parentId">The requested parent id.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The failure message, or null when the parent is acceptable.</returns>
+    private async Task<string?> FindParentErrorAsync(long id, long? parentId, CancellationToken cancellationToken)
+    {
+        if (parentId is null)
+        {
+            return null;
+        }
+
+        if (parentId == id)
+        {
+            return "A CategoryMst cannot be its own parent.";
+        }
+
+        var parent = await this.context.CategoryMsts.FindAsync(new object[] { parentId.Value }, cancellationToken);
+        if (parent is null)
+        {
+            return "Parent CategoryMst was not found.";
+        }
+
+        // Walk up from the parent; the visited set stops on loops already present in the data.
+        var visited = new HashSet<long> { parent.Id };
+        var ancestorId = parent.ParentId;
+        while (ancestorId is not null)
+        {
+            if (ancestorId == id)
+            {
+                return "The parent CategoryMst is a descendant of this CategoryMst.";
+            }
+
+            if (!visited.Add(ancestorId.Value))
+            {
+                break;
+            }
+
+            var ancestor = await this.context.CategoryMsts.FindAsync(new object[] { ancestorId.Value }, cancellationToken);
+            ancestorId = ancestor?.ParentId;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
-/// Entity must be present because the handler reads its fields without a null check.
+/// Entity must be present because the handler reads its fields without a null check,
+/// and a category may not name itself as its parent.
 /// </summary>
 public sealed class UpdateCategoryMstCommandValidator : AbstractValidator<UpdateCategoryMstCommand>
 {
@@ -71,5 +136,8 @@
             .GreaterThan(0L);
         this.RuleFor(command => command.Entity)
             .NotNull();
+        this.RuleFor(command => command.Entity.ParentId)
+            .NotEqual(command => command.Id)
+            .When(command => command.Entity is not null);
     }
 }
